A transaction payment can arrive with details that contradict its own markers: flagged as foreign currency but with no currency code or a zero exchange rate, pointing at a linked payment without saying what kind of link it is (or the reverse), or marked as having a fee with no fee amount. Nothing on the payment reveals this, so each consumer must repeat the checks or find out later. Let a consumer ask a payment whether each of these three groups is filled in, and whether all are. Incomplete payments must still be accepted, and the payment's data must stay as it is.

The payment object holds several groups of values where one member only makes sense with another. ForeignCurrency is a plain bool next to a nullable code and two non-nullable decimals. LinkedPaymentRefType is a nullable enum beside LinkedPaymentMasterId, and the comment above it says outright that nothing requires both to be set together. HasFee sits beside three nullable decimals. Each member is an independent auto-property, so any combination can be assigned, and none of these lines tells a reader that a combination is half filled.

The foreign currency group is the most awkward. ForeignCurrencyExchangeRate is a decimal, not a decimal?, so a rate that was never assigned reads as 0, exactly like one assigned as 0. Take a payment with ForeignCurrency true, ForeignCurrencyCode "EUR", ForeignCurrencyAmount 50 and no rate. Today it is carried along silently, and a consumer that divides by the rate gets a DivideByZeroException far from where the gap arose. With the new methods, IsForeignCurrencyComplete returns false for it, and so does HasCompleteDetails. Setting the rate to 1.08 turns the first to true, and the second as well if the other groups are in order.

I want the rule for each group to sit next to the members it talks about, with one combined question at the end of the class. A single bool on its own would tell a consumer that something is missing but not where, while three separate answers let it name the group in its own message. The combined method just joins the three, so there is no second copy of any rule to drift.

Rejecting bad combinations in the setters is the obvious alternative, and I decide against it. An object initializer assigns members one after another, so a pair is always half set for a moment, and a throwing setter would depend on assignment order. AsCharmObject on InvoicePayment builds this type with exactly such an initializer and has to keep working as it does. Throwing would also refuse payments that are accepted today. The checks therefore only answer when asked and never change a value.

I also make them methods rather than get-only properties. The type exists to carry data, and it is probably serialised somewhere; a computed property would then probably show up as an extra member in the output. A method avoids that question, and the existing properties keep their names, types and defaults.

The exact conditions need care. For foreign currency, an unset flag counts as complete whatever the other values are, because a leftover code without the flag is not a missing detail. With the flag set, the code must contain something other than whitespace and the rate must be above zero. I leave ForeignCurrencyAmount out, since zero can be a real amount and cannot be told apart from an unassigned one. For the link, both values or neither is complete: LinkedPaymentMasterId 512 with a null LinkedPaymentRefType gives false, and so does a ref type without an id. I compare HasValue only, so an id of 0 counts as set; whether any sender writes 0 to mean no link still has to be checked.

For the fee, only FeeAmount is required when HasFee is true. A flat fee has no natural FeeCoefficient, and FeeAmountWithTax may well be absent where no tax applies, so demanding either would probably flag sound payments. A FeeAmount of 0 is a present value and passes. The comment on LinkedPaymentRefType stays true in spirit but would mislead once a check exists beside it, so it should say that a lone value is accepted yet reported.

Tests should pin a freshly constructed payment as complete in every respect, since its flags are false and its link values are null. Beyond that: a flagged currency with a null code, a blank code, a zero rate and a negative rate, each false; the link in all four combinations; HasFee with a null FeeAmount false and with 0 true. One more case should break a single group at a time and confirm that HasCompleteDetails follows while the other two group answers remain true.

@@ -27,6 +27,17 @@
 		public string? ForeignCurrencyCode { get; set; }
 		public decimal ForeignCurrencyAmount { get; set; }
 		public decimal ForeignCurrencyExchangeRate { get; set; }
+
+		/// <summary>
+		/// True when ForeignCurrency is not set, or when it is set with a currency code and a
+		/// positive exchange rate. ForeignCurrencyAmount is not looked at, as zero can be valid.
+		/// </summary>
+		public bool IsForeignCurrencyComplete()
+		{
+			return !ForeignCurrency
+				|| (!string.IsNullOrWhiteSpace(ForeignCurrencyCode) && ForeignCurrencyExchangeRate > 0);
+		}
+
 		public bool Posted { get; set; }
 		public bool IsVoided { get; set; }
 		public bool SigCaptured { get; set; }
@@ -77,10 +88,19 @@
 		public bool? IsReportedToExtSystemAsLW { get; set; }
 		public int? LinkedPaymentMasterId { get; set; } //CompletelyCached: ignore
         /// <summary>
-        /// LinkedPaymentRefType is a nullable enum beside LinkedPaymentMasterId; nothing here
-        /// requires both to be set together.
+        /// LinkedPaymentRefType is a nullable enum beside LinkedPaymentMasterId; setting only one
+        /// of them is accepted, but IsLinkedPaymentComplete reports it.
         /// </summary>
         public StoreTransactionLinkedPaymentTypes? LinkedPaymentRefType { get; set; }
+
+		/// <summary>
+		/// True when LinkedPaymentMasterId and LinkedPaymentRefType are both set or both empty.
+		/// </summary>
+		public bool IsLinkedPaymentComplete()
+		{
+			return LinkedPaymentMasterId.HasValue == LinkedPaymentRefType.HasValue;
+		}
+
 		public bool HasFee { get; set; }
 		/// <summary>
 		/// The fee values are nullable decimals beside HasFee; none is computed from another here,
@@ -89,6 +109,16 @@
 		public decimal? FeeCoefficient { get; set; }
 		public decimal? FeeAmount { get; set; }
 		public decimal? FeeAmountWithTax { get; set; }
+
+		/// <summary>
+		/// True when HasFee is not set, or when it is set with a FeeAmount. FeeCoefficient and
+		/// FeeAmountWithTax are optional.
+		/// </summary>
+		public bool IsFeeComplete()
+		{
+			return !HasFee || FeeAmount.HasValue;
+		}
+
         public int NumInstallmentMonths { get; set; }
 		public int? ModifiedByMasterId { get; set; }
 		public int? CreatedByMasterId { get; set; }
@@ -104,5 +134,16 @@
 		public string? ReferencedTenderTypeFiscalCode { get; set; }
 		public string? ReferencedTenderTypeTitle { get; set; }
 		public string? ReferencesTenderTypeFullPath { get; set; }
+
+		/// <summary>
+		/// True when the foreign currency, linked payment and fee details are all complete.
+		/// This only reports; no value is rejected or changed.
+		/// </summary>
+		public bool HasCompleteDetails()
+		{
+			return IsForeignCurrencyComplete()
+				&& IsLinkedPaymentComplete()
+				&& IsFeeComplete();
+		}
 	}
 }
